The tests for the new configuration XML only ever use a single requester configuration, although a configuration object holds a list of them. Nothing shows that two configurations survive a write and read together, in order and with their own requester, approvers and flags. The test helpers should let a test build further per-requester configurations, and a test should pin down the multi-configuration round trip.

NewConfigurationXml builds its object with TestData.fnNewConfig. That helper makes one UBOConfig, stores it in clsUBOConfig and adds the same object to lstUBOConfig. The test then checks that setXML_New reads back exactly one entry, using Assert.Single. Because lstUBOConfig is a list, the XML can probably hold several configurations. The tests never check this, so a reader that kept only the first entry, or mixed up approvers between entries, would go unnoticed.

The cause is in the helper. fnNewConfig builds the requester, the approvers and the authoriser inline and adds the result straight to the configuration object, so a test has no way to get a second UBOConfig without repeating all that setup. I will move the per-requester part into its own helper, fnNewUBOConfig(strRequester, params string[] arrApprovers), which returns a filled UBOConfig. fnNewConfig then calls it. fnNewConfig still sets UserOneIdentity and the comma-joined UserTwoIdentity, and still adds the same clsUBOConfig object to lstUBOConfig, so fnConfigure and the callers in the key and service tests get exactly what they get today. I considered a helper that appends to an existing UBOconfigurations instead. Returning the bare UBOConfig is more flexible, because the test can change flags before adding it, and it keeps all list handling visible in the test.

The new Fact builds the first configuration for req@example.com with approver app1@example.com and sets Id to 4. It then builds a second one for req2@example.com with approvers app2@example.com and app3@example.com, sets bYubicoKeyConfigured on the second requester only, and adds it to lstUBOConfig. After getXML_New and setXML_New, it expects two entries. The requester emails should read back as req@example.com and req2@example.com, in that order. The approver lists should be ["app1@example.com"] and ["app2@example.com", "app3@example.com"]. The Yubico flag should be false for the first requester and true for the second, and Id should be 4. Today nothing asserts any of this. With the new test, a serializer that writes only clsUBOConfig, or a reader that keeps only the last entry, fails on the count or on the order.

There are some edge cases to keep in mind. The authoriser is the same for every configuration built by the helper, so the test checks it on the second entry only, to show it is not dropped after the first. I assume lstUBOConfig is a List<UBOConfig>, as the existing calls to Add and the index [0] suggest, so ConvertAll and Count are available. This is probably so but still has to be checked against the class. I leave break-glass out of this test, because how the top-level BreakGlass is derived when several entries disagree is not something these tests should decide.

No other test changes. NewConfigurationXml keeps its Assert.Single, which stays correct because fnNewConfig still adds exactly one entry.

@@ -148,6 +148,30 @@
         }
 
         [Fact]
+        public void NewConfigurationXmlKeepsSeveralConfigurations()
+        {
+            UBOconfigurations objConfig = TestData.fnNewConfig("req@example.com", "app1@example.com");
+            objConfig.Id = 4;
+            // A second requester with its own approvers, flagged so the flags are shown to stay
+            // with their own configuration.
+            UBOConfig objSecond = TestData.fnNewUBOConfig("req2@example.com", "app2@example.com", "app3@example.com");
+            objSecond.clsObjRequester.bYubicoKeyConfigured = true;
+            objConfig.lstUBOConfig.Add(objSecond);
+
+            UBOconfigurations objRead = new UBOconfigurations();
+            Assert.True(objRead.setXML_New(objConfig.getXML_New()));
+            Assert.Equal(2, objRead.lstUBOConfig.Count);
+            // Configurations read back in the order they were written.
+            Assert.Equal(new[] { "req@example.com", "req2@example.com" }, objRead.lstUBOConfig.ConvertAll(x => x.clsObjRequester.RequesterEmail));
+            Assert.False(objRead.lstUBOConfig[0].clsObjRequester.bYubicoKeyConfigured);
+            Assert.True(objRead.lstUBOConfig[1].clsObjRequester.bYubicoKeyConfigured);
+            Assert.Equal(new[] { "app1@example.com" }, objRead.lstUBOConfig[0].objApprover.ConvertAll(x => x.ApproverEmail));
+            Assert.Equal(new[] { "app2@example.com", "app3@example.com" }, objRead.lstUBOConfig[1].objApprover.ConvertAll(x => x.ApproverEmail));
+            Assert.Equal("auth@example.com", objRead.lstUBOConfig[1].objAuthoriser[0].AuthoriserEmail);
+            Assert.Equal(4, objRead.Id);
+        }
+
+        [Fact]
         public void RecordXmlRoundTrip()
         {
             UBOSFRecord objRecord = TestData.fnNewRecord("sf-1", "Amina", "Haddad");
@@ -250,19 +274,28 @@
             objConfig.UserOneIdentity = strRequester;
             // Approvers are comma-joined here, and are also listed one by one in clsUBOConfig.
             objConfig.UserTwoIdentity = string.Join(",", arrApprovers);
-            objConfig.clsUBOConfig = new UBOConfig();
-            objConfig.clsUBOConfig.clsObjRequester = new Requester { RequesterEmail = strRequester, RequesterPhone = "100" };
-            objConfig.clsUBOConfig.objApprover = new List<Approver>();
-            foreach (string strApprover in arrApprovers)
-            {
-                objConfig.clsUBOConfig.objApprover.Add(new Approver { ApproverEmail = strApprover, ApproverPhone = "200" });
-            }
-            // Every configuration gets the same authoriser, which the tests check.
-            objConfig.clsUBOConfig.objAuthoriser = new List<Authoriser> { new Authoriser { AuthoriserEmail = "auth@example.com", AuthoriserPhone = "300" } };
+            objConfig.clsUBOConfig = fnNewUBOConfig(strRequester, arrApprovers);
             // The same object, not a copy, so later changes made through clsUBOConfig also show in
             // lstUBOConfig.
             objConfig.lstUBOConfig.Add(objConfig.clsUBOConfig);
             return objConfig;
         }
+
+        /// <summary>
+        /// One requester's configuration, for tests that add further entries to lstUBOConfig.
+        /// </summary>
+        public static UBOConfig fnNewUBOConfig(string strRequester, params string[] arrApprovers)
+        {
+            UBOConfig objUBOConfig = new UBOConfig();
+            objUBOConfig.clsObjRequester = new Requester { RequesterEmail = strRequester, RequesterPhone = "100" };
+            objUBOConfig.objApprover = new List<Approver>();
+            foreach (string strApprover in arrApprovers)
+            {
+                objUBOConfig.objApprover.Add(new Approver { ApproverEmail = strApprover, ApproverPhone = "200" });
+            }
+            // Every configuration gets the same authoriser, which the tests check.
+            objUBOConfig.objAuthoriser = new List<Authoriser> { new Authoriser { AuthoriserEmail = "auth@example.com", AuthoriserPhone = "300" } };
+            return objUBOConfig;
+        }
     }
 }
